Reading members by name and checking collections for the inspected enemy is done in several slightly different hand-written shapes in the inspector. The property reads in the quest-event lookup and the blackboard scan each repeat the null-check, GetProperty and GetValue dance. The collection sampling inside the reference scan is a deeply nested block with its own counter, try and two breaks. The reference scan should read as a plain list of checks. The report text, the matching rules, the 300-item limit and the swallowed errors must all stay exactly as they are.

The reference scan in FindReferences already does three different things for each MonoBehaviour. It looks into blackboard dictionaries, it walks the declared fields of the component's class chain, and it samples any enumerable field for an item that points at the target. The first and third are written as large inline blocks. Because of that, the loop that actually decides which field names go into `found` is hard to follow. The walk is also an iterator, and the try/catch nesting around the collection sampling pushes the real condition five levels deep.

The same property read also appears three times with small variations. Report asks for `aq.GetType().GetProperty("EventUID")?.GetValue(aq, null)`. The blackboard block first does `mb.GetType().GetProperty("variables")`, checks `pv == null`, then calls `pv.GetValue(mb, null) as IDictionary`. For each entry it writes `kv.Value == null ? null : kv.Value.GetType().GetProperty("value")?.GetValue(kv.Value, null)`. The file already has AccessField for the field-side version of this. The obvious move is a sibling, AccessProperty, that takes an object and a name. It returns null when the object is null or the property is missing, and otherwise returns whatever the getter returns. Its null-object check absorbs the `kv.Value == null` guard, so the blackboard loop body shrinks to a single Points call.

I keep AccessProperty on the plain `GetProperty(name)` overload the three sites use today, not a broader binding. That way the same public properties are found, and an ambiguous name still throws where it threw before. In Report that exception still lands in the outer catch and becomes the "Inspect failed" warning. In the blackboard block it still lands in the empty catch, and whatever entries were already added to `found` remain.

For the collection sampling I pull the loop into AnyPoints, which takes the enumerable and the target and returns a bool. The counter stays `++m > 300`, so items one through 300 are examined and the 301st ends the scan with no match, exactly as the old `break` did. A match returns true immediately, which matches the old add-then-break. An exception while enumerating is caught and counts as no match, like the old empty catch. The call site becomes one condition: the value is an IEnumerable, it is not a string, and AnyPoints is true. When all three hold, the field is added as "name[]". The existing `continue` after a direct hit stays, so a field is still listed at most once.

I considered lifting the whole field walk and the whole blackboard scan out into separate helpers too. That moves a lot of code for little gain, because those loops are already flat once the inner blocks are gone. It would also make the comment on FIELDS, which names FindReferences as the place that walks the base chain, need rewording. Keeping the chain walk in FindReferences leaves that comment true. I also leave Points alone. Its GameObject and Component branches look alike, but they are short and each one reads clearly.

A concrete case: a component holds a `List<Transform>` of 500 waypoints, and the second element is the target's transform. Today the inner foreach reaches item 2, Points is true, "waypoints[]" is added, and the loop breaks. With the new code AnyPoints returns true at item 2 and the caller adds "waypoints[]". Now put the target at index 350 instead. Today m reaches 301 and the loop breaks with nothing added. AnyPoints returns false at the same point, so nothing is added either.

A blackboard example: a component whose type name contains "Blackboard" exposes `variables` as an IDictionary. One entry has key "target", and its value's `value` property holds the enemy's Character. Both versions add "blackboard var 'target'". An entry whose value is null gives a null read in both cases, and Points on null is false. A component whose `variables` property is missing gives a null dict and adds nothing in both cases.

In Report the quest-event line becomes `AccessField(aq, "m_eventUID") ?? AccessProperty(aq, "EventUID")` under the same `aq == null` guard. Since `??` binds tighter than the conditional operator, the extra parentheses are no longer needed. When the field exists but holds null, the property is still consulted. When neither exists, the printed value is still empty.

Nothing callers use changes. Wants, Report, Track, Tick and ClearTracking keep their signatures and output. Both new helpers are private. The "referenced by" lines keep their format, and the 60-line cap in Report still stops the lazy scan.

A test should build a component with an enumerable field whose match sits at index 299, another at index 301, and one whose enumerator throws partway. It should then check that only the first is reported, as "name[]". It should also cover a blackboard-like type with a null entry value alongside a matching one. Finally it should check that a direct field hit is listed once without a "[]" duplicate.

@@ -109,8 +109,7 @@
                     // exists.
                     object aq = AccessField(ai, "m_aiActiveOnQuestEvent");
                     object activeOnEvent = aq == null ? null
-                        : (AccessField(aq, "m_eventUID")
-                           ?? aq.GetType().GetProperty("EventUID")?.GetValue(aq, null));
+                        : AccessField(aq, "m_eventUID") ?? AccessProperty(aq, "EventUID");
                     sb.AppendLine(string.Format(
                         "  AI: enabled {0} | AIStatesPrefab {1} | active-on-quest-event '{2}'",
                         ai.enabled, ai.AIStatesPrefab ? ai.AIStatesPrefab.name : "none", activeOnEvent));
@@ -235,17 +234,11 @@
                             // Looked up by name: a "variables" property that holds an IDictionary
                             // whose values each have a "value" property. Any other shape is
                             // skipped without output.
-                            PropertyInfo pv = mb.GetType().GetProperty("variables");
-                            var dict = pv == null ? null : pv.GetValue(mb, null) as IDictionary;
+                            var dict = AccessProperty(mb, "variables") as IDictionary;
                             if (dict != null)
-                            {
                                 foreach (DictionaryEntry kv in dict)
-                                {
-                                    object val = kv.Value == null ? null
-                                        : kv.Value.GetType().GetProperty("value")?.GetValue(kv.Value, null);
-                                    if (Points(val, target)) found.Add("blackboard var '" + kv.Key + "'");
-                                }
-                            }
+                                    if (Points(AccessProperty(kv.Value, "value"), target))
+                                        found.Add("blackboard var '" + kv.Key + "'");
                         }
                         catch { }
                     }
@@ -264,25 +257,10 @@
                             if (Points(val, target)) { found.Add(f.Name); continue; }
                             // Strings are excluded because they enumerate as characters and can
                             // never hold a reference.
-                            if (val is IEnumerable e && !(val is string))
-                            {
-                                int m = 0;
-                                try
-                                {
-                                    // Only the first 300 items are examined, and the field is
-                                    // listed once as "name[]" at the first match. Errors while
-                                    // enumerating are swallowed.
-                                    foreach (object item in e)
-                                        if (++m > 300)
-                                            break;
-                                        else if (Points(item, target))
-                                        {
-                                            found.Add(f.Name + "[]");
-                                            break;
-                                        }
-                                }
-                                catch { }
-                            }
+                            // The field is listed once as "name[]" when the collection holds a
+                            // match.
+                            if (val is IEnumerable e && !(val is string) && AnyPoints(e, target))
+                                found.Add(f.Name + "[]");
                         }
 
                     if (found.Count > 0)
@@ -292,6 +270,23 @@
         }
 
         /// <summary>
+        /// True when one of the first 300 items points at the target. Errors while enumerating
+        /// are swallowed and count as no match.
+        /// </summary>
+        private static bool AnyPoints(IEnumerable e, Transform target)
+        {
+            int m = 0;
+            try
+            {
+                foreach (object item in e)
+                    if (++m > 300) return false;
+                    else if (Points(item, target)) return true;
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
         /// True when the value is a GameObject or Component at or beneath the target; IsChildOf
         /// also counts the target itself. Any other type, or a destroyed object, gives false.
         /// </summary>
@@ -323,6 +318,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a public property by name. Returns null when obj is null, when the property is
+        /// missing and when it holds null.
+        /// </summary>
+        private static object AccessProperty(object obj, string name)
+        {
+            PropertyInfo p = obj == null ? null : obj.GetType().GetProperty(name);
+            return p == null ? null : p.GetValue(obj, null);
+        }
+
         private static string Join(Character.Factions[] fs)
         {
             // A null array prints as an empty string, so the report shows [] rather than failing.
